Particle values drift whenever a frame runs across a keyframe. The whole frame is applied at the next keyframe's rates, although those rates only cover the time left after the frame. Colour, size and frame therefore miss the keyframe just reached and overshoot the following one. New particles that pass a keyframe within their leftover time do the same, and looping particles lose the time beyond the end of each pass.

Values should land on every keyframe whatever the frame length, and loops should keep their leftover time. Motion should stay as it is. A looping particle whose last keyframe is at zero seconds should simply end.

The live loop in Update treats a frame as all or nothing. ProcessLifeTime adds the frame time to ElapsedTime and reports whether the particle is still before its keyframe. If it is not, NextKeyFrame picks new rates, the frame time is subtracted from ElapsedTime, and i-- sends the same slot through the loop again. On that second visit ProcessLifeTime adds the time back, and StepParticle applies the entire frame.

The fault lies in which time the rates are computed for. When NextKeyFrame runs, ElapsedTime already includes the whole frame, so remainTimeInPercent is measured from the end of the frame. The values are then stepped by the full frame on top of that. The comment in StepParticle says that the fixed rates reach their target only as long as the steps add up to the time NextKeyFrame used. On a crossing they add up to that time plus one frame.

A concrete case shows the size of the error. Take LifeTime 4, keyframes at 0.25 and 0.5 of it, so at 1 and 2 seconds, and a frame of 0.1 seconds. ColorR is 0.95 at ElapsedTime 0.95 and is rising by 1 per second towards 1.0. The keyframe at 2 seconds wants 0, with no variance and with red flagged for update.

Under the present lines ElapsedTime becomes 1.05, the remaining time is 0.95, and the rate is -0.95 / 0.95, which is -1 per second. The full 0.1 is then applied, so ColorR is 0.85 at 1.05 seconds and never gets near 1.0. Nine frames later, at 1.95 seconds, it is -0.05, which is already below the target of 0 before that keyframe is due. With longer frames or shorter spans the miss grows in proportion.

With the frame split at the keyframe, the first 0.05 seconds run at the old rate and bring ColorR to 1.0 with ElapsedTime at exactly 1. NextKeyFrame then sees one full second remaining and sets -1 per second, and the other 0.05 seconds give 0.95 at 1.05 seconds. At 1.95 seconds the value is 0.05, and the next crossing brings it to 0.

The emission path has the same flaw in another form. A new particle is aged by temp, moved past any keyframes with ProcessLifeTime calls of 0, and then stepped by the whole of temp at the last rates chosen. Both paths need the same operation, namely advancing one particle by some time and learning whether it survived. I therefore put that into AdvanceParticle and let both loops call it. The initial NextKeyFrame call stays in the emission loop, because a fresh particle needs its first rates before any time passes.

I considered correcting only the rate, by subtracting the frame time before calling NextKeyFrame. That would make the time sum come out right for the new span, but the particle would still skip the last part of the old one and would start from 0.95 instead of 1.0. Splitting the step is the only version in which the value really passes through the keyframe.

Motion is a separate matter. StepParticle updates velocity first and then uses the new velocity for the position, so two half steps do not give the same position as one whole step. Splitting the motion at keyframes would shift trajectories for no benefit, since the accelerations do not depend on the keyframe rates being stepped. I divide the body of StepParticle into StepValues and StepMotion, split only the values, and run the motion once for the whole time. StepParticle keeps its signature and still does both, because it is protected and a derived class may call it.

Most frames reach no keyframe, and those should behave exactly as they do now. AdvanceParticle therefore still asks ProcessLifeTime first and calls StepParticle when the answer is true. Only otherwise does it restore the saved ElapsedTime and go into StepThroughKeyFrames. Restoring the saved value also avoids the rounding that comes from adding and then subtracting the frame time.

Looping needs more care. NextKeyFrame sets ElapsedTime to 0 on a restart, and the present subtract and add leave it at 0 after the frame, while the values have still moved by a full frame. With LifeTime 1, a last keyframe at 1 and a frame of 0.4, a particle at 0.8 restarts with age 0 and values that are 0.4 seconds ahead. With the split, 0.2 seconds finish the old pass and 0.2 carry over, so both the age and the values stand at 0.2.

Carrying time over introduces a risk that the present code avoids by dropping it. A random LifeTime can be tiny, and subtracting a minute pass from a frame many times could take very long, or make no progress at all in float arithmetic. At the last keyframe I therefore reduce the leftover time modulo the length of the pass. Whole passes inside one frame cannot be seen anyway, although skipping them does mean fewer random draws in that rare case.

A pass of zero length cannot be reduced that way. If Loopback is set, LifeTime is positive and the last keyframe is at zero seconds, the present live loop never gets past that slot, because the check 0 < 0 fails on every visit. I return false there, so the particle is removed. Without Loopback the result matches today's, since NextKeyFrame returns false at the last keyframe anyway.

Two keyframes at the same time also deserve a look. The remaining time between them is then 0 and its reciprocal is infinite. StepThroughKeyFrames only steps values when timeToKeyFrame is greater than 0, so such a rate is never applied before the next NextKeyFrame call replaces it. Rounding is harmless as well, because a particle that ends a frame exactly on its keyframe simply crosses it at the start of the next one.

A test should use zero variances and pin down the two ColorR values from the example, 0.95 at 1.05 seconds and 0 at the keyframe at 2 seconds, within a small tolerance. It should also cover one long frame that crosses two keyframes, a new particle whose leftover time passes a keyframe, and the loop case ending at age 0.2. Another check should confirm that Position and Direction after a crossing frame equal those from a single StepParticle call. The last one should confirm that a looping particle with its last keyframe at zero is dropped and that Update returns.

@@ -1,9 +1,10 @@
 /*
  * Advances one particle layer each frame. It ages live particles, moves them through their
  * keyframes, applies radial, tangential and gravity accelerations, drops those that end, and lets
- * every emitter context emit new particles at a fixed interval. Update runs ProcessLifeTime,
- * NextKeyFrame and StepParticle over the live particles, then for each emission runs InitParticle,
- * NextKeyFrame, ProcessLifeTime and StepParticle in that order. The layer's byte buffer is pinned
+ * every emitter context emit new particles at a fixed interval. Update runs AdvanceParticle over
+ * the live particles, then for each emission runs InitParticle, NextKeyFrame and AdvanceParticle in
+ * that order. A step that reaches a keyframe is split there, so each set of rates is applied for
+ * exactly the time it was computed for. The layer's byte buffer is pinned
  * and read as Particle5488712 records, and ParticlesCount marks how many are live. New particles
  * start with a velocity scaled by a randomized emitter speed.
  */
@@ -162,31 +163,14 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // A particle still before its next keyframe is moved by the whole frame time.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    if (!AdvanceParticle(random, in layer.Emitter, in layer.PhysicsEnvironment, physicsEnvironmentContext, layer.KeyFrames, &particles[i], timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], timeInSeconds);
-                    }
-                    else
-                    {
-                        // Once past a keyframe, the particle either advances or, when NextKeyFrame
-                        // returns false, is removed.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // The last live particle fills slot i, so removal is constant time but
-                            // changes particle order.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Subtracting the frame time cancels the add that the repeated
-                            // ProcessLifeTime call makes.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-
-                        // Slot i is rechecked, so a swapped-in particle is not skipped and a
-                        // particle that crossed more than one keyframe advances through each.
+                        // The last live particle fills slot i, so removal is constant time but
+                        // changes particle order.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+
+                        // Slot i is rechecked, so a swapped-in particle is not skipped.
                         i--;
                     }
                 }
@@ -245,21 +229,11 @@
                                 // aged.
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                                // The new particle is aged by its leftover time. If that reaches
-                                // its keyframe, it advances as a live particle would, with zero
-                                // extra time on each retry.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, temp);
-                                // The loop stops when the particle is kept or NextKeyFrame ends
-                                // it, and an ended particle is not counted.
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
-                                {
-                                    // Only a kept particle is stepped and counted. Otherwise its
-                                    // slot is reused by the next emission.
-                                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], temp);
+                                // The new particle is advanced by its leftover time as a live one
+                                // would be. An ended particle is not counted, so its slot is
+                                // reused by the next emission.
+                                if (AdvanceParticle(random, in layer.Emitter, in layer.PhysicsEnvironment, physicsEnvironmentContext, layer.KeyFrames, &particles[layer.ParticlesCount], temp))
                                     layer.ParticlesCount++;
-                                }
                             }
 
                             // True only when the particle limit cut the loop short, and the
@@ -286,6 +260,73 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Ages and moves the particle by the given time, taking it through every keyframe that
+        /// falls within that time. It returns false when the particle should be removed.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(Evtero.Utils.XorshiftRandom random, in Emitter emitter, in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, KeyFrame2[] keyFrames, Particle5488712* particle, float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+
+            // A particle still before its next keyframe is stepped by the whole time at once.
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                StepParticle(in physicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            // The step is redone in parts from the age the particle had before it.
+            particle->ElapsedTime = startTime;
+
+            if (!StepThroughKeyFrames(random, in emitter, keyFrames, particle, timeInSeconds))
+                return false;
+
+            // Motion does not depend on keyframes, so it takes the whole time in one step.
+            StepMotion(context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Ages the particle and steps its values, changing rates exactly at each keyframe reached.
+        /// It returns false when the particle should be removed.
+        /// </summary>
+        protected unsafe bool StepThroughKeyFrames(Evtero.Utils.XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5488712* particle, float timeInSeconds)
+        {
+            while (true)
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - particle->ElapsedTime;
+
+                if (timeInSeconds < timeToKeyFrame)
+                {
+                    particle->ElapsedTime += timeInSeconds;
+                    StepValues(particle, timeInSeconds);
+                    return true;
+                }
+
+                // Keyframes that share a start time leave nothing to step between them.
+                if (timeToKeyFrame > 0f)
+                {
+                    StepValues(particle, timeToKeyFrame);
+                    particle->ElapsedTime = keyFrameTime;
+                    timeInSeconds -= timeToKeyFrame;
+                }
+
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+                {
+                    // A pass without length can never use up the time, so the particle ends.
+                    if (keyFrameTime <= 0f)
+                        return false;
+
+                    // Whole passes are dropped, which bounds the loop for very short lifetimes.
+                    timeInSeconds %= keyFrameTime;
+                }
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                    return false;
+            }
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
             // Gravity is the only physics value adjusted by scale.
@@ -298,11 +339,18 @@
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
         {
-            // Update values
-
+            StepValues(particle, timeInSeconds);
+            StepMotion(context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Applies NextKeyFrame's rates to color, size and frame for the given time.
+        /// </summary>
+        protected unsafe void StepValues(Particle5488712* particle, float timeInSeconds)
+        {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
-            // Fixed rates make each channel arrive at its target at the next keyframe, as long as
-            // the steps add up to the time NextKeyFrame used.
+            // Fixed rates make each channel arrive at its target at the next keyframe, because
+            // StepThroughKeyFrames makes the steps add up to the time NextKeyFrame used.
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
@@ -312,9 +360,13 @@
             particle->RenderSizeX = particle->SizeX;
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
-            // Update directions and positions
-
+        }
+
+        /// <summary>
+        /// Applies accelerations to velocity and velocity to position for the given time.
+        /// </summary>
+        protected unsafe void StepMotion(PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+        {
             Vector2D forceOfSuction = Vector2D.Zero;
             Vector2D direction;
 
@@ -369,6 +421,7 @@
                     return false;
 
                 // The restart keeps current values and at once sets rates toward keyframe 1.
+                // StepThroughKeyFrames then spends the time left over from the finished pass.
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0;
             }
@@ -383,7 +436,8 @@
 
             ref KeyFrame2 nextFrame = ref keyframes[particle->KeyFrameIndex];
             // These are seconds still to go. With LifeTime 3, StartTimePercent 1 and ElapsedTime
-            // 2.5, 0.5 remain.
+            // 2.5, 0.5 remain. StepThroughKeyFrames stops ElapsedTime at the keyframe being left,
+            // so no part of the current step is missing from this time.
             float remainTimeInPercent = nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
             inverseLifeTime = 1.0f / remainTimeInPercent;
 
